The command runner cannot act out a drag. While the mouse is held, frames run with the pointer frozen at the press point. The pressed object never gets OnMouseDrag, and "release dx dy" simply jumps to the end point. A touch also moves in a single step. Scripts that follow a finger or pointer over several frames, such as sliders, steering or swipes, cannot be exercised this way.

Held-mouse frames should behave as they do in Unity, including during "click". Users also need to be able to move the held mouse gradually, perform a whole drag in one command, and spread a touch's movement over a chosen number of frames.

Today the runner reduces the mouse to two instants. Press starts pending scripts, records the target and stores the target's screen point in both pressedAt and Input.mousePosition. It sets the button down and sends OnMouseDown. Release puts the pointer at pressedAt plus an optional offset, sets the button up, sends OnMouseUp and clears pressed. Anything between those two instants comes from the static Frames helper, which only calls Engine.Frame in a loop. So a held mouse never moves between press and release, and the held object hears nothing while it is held.

Unity works differently. After OnMouseDown, it sends OnMouseDrag to that object in every frame while the button stays down. The pointer position changes from frame to frame, and a script reads it through Input.mousePosition in Update or in OnMouseDrag itself. A game script that drags a knob, or steers by how far the pointer has moved, cannot be exercised by the present commands. Take "press knob", "frames 3", "release 30 0". It gives three frames with the pointer exactly at pressedAt and no OnMouseDrag at all. Then the pointer jumps by (30, 0) in the same instant that OnMouseUp fires, so no frame ever sees the moved position with the button down.

The first piece is to make held frames faithful. Frames stops being static, because it has to know the instance field pressed. Each frame goes through a new Frame method. While something is pressed, that method starts pending scripts and sends OnMouseDrag to the pressed object before calling Engine.Frame. This follows the order Press already uses, where the comment says Unity starts newly shown scripts before it delivers a frame's mouse events. The drag message belongs with those events, so it goes before the frame's updates.

Engine.Frame itself probably starts pending scripts too, so the second StartPending call should find nothing left to start. An object without an OnMouseDrag handler is probably fine as well, since Press already sends OnMouseDown to any named object whether or not it listens.

This change is visible through "click". That command is Press, one frame, Release, one frame. The middle frame now delivers one OnMouseDrag to the clicked object, which is what Unity does when the button is held across a frame. I mention it in the task because a script with an OnMouseDrag handler will now see that call. After "load", Frames(1) runs with whatever pressed holds. If the press target was destroyed by the level change, the Unity-style truth test on pressed should skip the drag, the same way Release already relies on "if (pressed)".

The second piece is moving the held pointer. I considered extending "release dx dy" to interpolate, but that merges movement and letting go into one step. It also leaves no way to hold the pointer at a moved spot across further frames.

A separate "move dx dy [steps]" command keeps the two apart. It moves the held pointer to the given offset from the press point in even steps, one frame per step, and each of those frames carries OnMouseDrag through Frame. The offset is absolute relative to the press point, not relative to the last move. That matches what "release dx dy" means today, so both commands read the same way.

The current offset lives in two float fields, movedX and movedY, rather than in a Vector3. That way the stepping arithmetic needs only the Vector3 constructor and addition, which the file already uses. Press resets both fields and so does Release.

Release now takes a nullable offset. With an explicit "release dx dy" it behaves exactly as before. With no arguments it lets go wherever the pointer was last moved. After a plain press the pointer was never moved, so the position is pressedAt plus zero, the same point bare "release" uses today. "click" still passes Vector3.zero, which converts to the nullable type and keeps its meaning.

Move refuses to run when nothing is pressed and throws an ArgumentException. The runner's catch prints that message, so a script line in the wrong order reports its mistake instead of silently doing nothing.

For convenience, "drag name dx dy [steps]" does the whole gesture. It presses, moves over the steps, releases where the move ended and runs one more frame. That mirrors how "click" ends with a frame after the release, so the frame after letting go is seen too. As an example, "drag knob 30 0 3" puts the pointer at pressedAt plus (10, 0), (20, 0) and (30, 0) over three frames, each frame with OnMouseDrag, and then sends OnMouseUp at plus (30, 0). The name comes from words[1], as "touch" does, because further words follow it; "press" and "click" take the whole rest of the line.

The step count is optional everywhere and defaults to one. A small Steps helper parses it, or returns one when the word is missing, and rejects anything below one with an ArgumentException. A count of zero would mean no interpolation frames at all, and a negative count would make no sense. Validating before Drag calls Press matters: a bad count then never leaves an object stuck in the pressed state. A non-numeric count raises FormatException from int.Parse, and a missing offset word raises IndexOutOfRangeException. The runner already catches and prints both.

Touch gets the same idea. Today it plays three frames: Began at the target's point, Moved at the point plus the offset, and Ended there. It now takes the offset as two floats and a step count. It builds Began, then one Moved frame per step at the point plus i over steps of the offset, then Ended at the full offset. With no offset words and the default of one step, that is still Began, Moved and Ended all at the target's point, three frames as today. "touch pad 0 40" is also unchanged. "touch pad 0 40 4" gives six frames, with Moved at plus 10, 20, 30 and 40 on y before Ended. Touch stays static and keeps calling Engine.Frame directly, because a touch has nothing to do with the held mouse.

Tests should pin down several things. The number of OnMouseDrag calls equals the number of frames run while held, including the single one inside "click". Input.mousePosition during "move 30 0 3" reads the three intermediate points. A bare "release" after a move lets go at the moved point, while "release dx dy" still overrides it. "move" without a press prints the error message. A step count of zero is rejected before any press happens. The touch sequence with steps has the expected phases and positions, and the default touch still takes three frames.

@@ -11,6 +11,8 @@
 {
 	GameObject pressed;
 	Vector3 pressedAt;
+	// How far the held mouse has been moved from where it was pressed.
+	float movedX, movedY;
 
 	/// <summary>Registers the scenes and the truck prefabs and starts in menu.</summary>
 	public Host()
@@ -33,9 +35,13 @@
 				case "load": Application.LoadLevel(rest); Frames(1); break;
 				case "frames": Frames(int.Parse(words[1])); break;
 				case "press": Press(Named(rest)); break;
-				case "release": Release(words.Length > 2 ? Offset(words[1], words[2]) : Vector3.zero); break;
+				case "release": Release(words.Length > 2 ? Offset(words[1], words[2]) : (Vector3?)null); break;
+				case "move": Move(float.Parse(words[1]), float.Parse(words[2]), Steps(words, 3)); break;
+				case "drag": Drag(Named(words[1]), float.Parse(words[2]), float.Parse(words[3]), Steps(words, 4)); break;
 				case "click": Press(Named(rest)); Frames(1); Release(Vector3.zero); Frames(1); break;
-				case "touch": Touch(Named(words[1]), words.Length > 3 ? Offset(words[2], words[3]) : Vector3.zero); break;
+				case "touch":
+					Touch(Named(words[1]), words.Length > 3 ? float.Parse(words[2]) : 0, words.Length > 3 ? float.Parse(words[3]) : 0, Steps(words, 4));
+					break;
 				case "key": Key(Enum.Parse<KeyCode>(words[1], true), words[2] == "down"); break;
 				case "enter": Named(words[1]).SendMessage("OnTriggerEnter", Named(words[2]).GetComponent<Collider>()); break;
 				case "collide": Named(words[1]).SendMessage("OnCollisionEnter", new Collision(Named(words[2]))); break;
@@ -56,14 +62,32 @@
 		}
 	}
 
-	static void Frames(int count)
+	void Frames(int count)
 	{
-		for (int i = 0; i < count; i++) Engine.Frame();
+		for (int i = 0; i < count; i++) Frame();
+	}
+
+	/// <summary>One frame; while the mouse is held, Unity sends the pressed object OnMouseDrag before the frame's updates.</summary>
+	void Frame()
+	{
+		if (pressed)
+		{
+			Engine.StartPending();
+			pressed.SendMessage("OnMouseDrag");
+		}
+		Engine.Frame();
 	}
 
 	static GameObject Named(string name) => Scenes.Find(name) ?? throw new ArgumentException("no object named " + name);
 
 	static Vector3 Offset(string dx, string dy) => new Vector3(float.Parse(dx), float.Parse(dy), 0);
+
+	/// <summary>An optional count of frames at the given word, one if it is missing.</summary>
+	static int Steps(string[] words, int at)
+	{
+		int steps = words.Length > at ? int.Parse(words[at]) : 1;
+		return steps >= 1 ? steps : throw new ArgumentException("steps must be at least 1");
+	}
 
 	/// <summary>The centre of the object's GUITexture, else where the main camera sees it.</summary>
 	static Vector3 Point(GameObject target)
@@ -83,24 +107,54 @@
 		Engine.StartPending();
 		pressed = target;
 		pressedAt = Input.mousePosition = Point(target);
+		movedX = movedY = 0;
 		Input.SetMouseButton(true);
 		target.SendMessage("OnMouseDown");
 	}
 
-	void Release(Vector3 offset)
+	/// <summary>Lets go at the offset from the press point, else wherever the held mouse was moved to.</summary>
+	void Release(Vector3? offset)
 	{
-		Input.mousePosition = pressedAt + offset;
+		Input.mousePosition = pressedAt + (offset ?? new Vector3(movedX, movedY, 0));
 		Input.SetMouseButton(false);
 		if (pressed) pressed.SendMessage("OnMouseUp");
 		pressed = null;
+		movedX = movedY = 0;
 	}
 
-	/// <summary>One finger begins on the target for a frame, moves by the offset for a frame and ends for a frame.</summary>
-	static void Touch(GameObject target, Vector3 offset)
+	/// <summary>Moves the held mouse to the offset from where it was pressed, in even steps of one frame each.</summary>
+	void Move(float dx, float dy, int steps)
+	{
+		if (!pressed) throw new ArgumentException("no object is pressed");
+		float fromX = movedX, fromY = movedY;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			movedX = fromX + (dx - fromX) * t;
+			movedY = fromY + (dy - fromY) * t;
+			Input.mousePosition = pressedAt + new Vector3(movedX, movedY, 0);
+			Frame();
+		}
+	}
+
+	/// <summary>Presses the target, moves the held mouse by the offset over the steps, lets go there and runs a frame.</summary>
+	void Drag(GameObject target, float dx, float dy, int steps)
+	{
+		Press(target);
+		Move(dx, dy, steps);
+		Release(null);
+		Frames(1);
+	}
+
+	/// <summary>One finger begins on the target for a frame, moves by the offset in even steps of a frame each and ends for a frame.</summary>
+	static void Touch(GameObject target, float dx, float dy, int steps)
 	{
 		Engine.StartPending();
 		var at = Point(target);
-		foreach (var (position, phase) in new[] { (at, TouchPhase.Began), (at + offset, TouchPhase.Moved), (at + offset, TouchPhase.Ended) })
+		var frames = new List<(Vector3, TouchPhase)> { (at, TouchPhase.Began) };
+		for (int i = 1; i <= steps; i++) frames.Add((at + new Vector3(dx * i / steps, dy * i / steps, 0), TouchPhase.Moved));
+		frames.Add((at + new Vector3(dx, dy, 0), TouchPhase.Ended));
+		foreach (var (position, phase) in frames)
 		{
 			Input.touches = new[] { new UnityEngine.Touch { position = position, phase = phase } };
 			Engine.Frame();
